The yield tax dialog keeps, for each calculation type, which debiting form and fields hold the 30 % and the 15 % base. Code that only knows the form number of a calculation has no way to ask for those fields; it must already know the type. The 15 % base also goes by different constant names in different types, so code written for one type does not carry over to another. Make the bases obtainable from the form number, with one common name for the 15 % field everywhere. An unknown form number must fail clearly. All existing names and values must keep working.

SKF is a set of small static classes holding nothing but constants, one class per calculation type. Each gives a form number, an instance and the two fields that hold the bases for yield tax. Constants on static classes cannot be passed around or picked at run time, so any code that starts from a form number has to branch on it and spell out the right class in every branch. The knowledge that form 939 belongs to K15 and form 375 to K7 is in the constants, but there is no way to put the question to SKF.

The second half of the problem is the naming. The summary on SKF already admits that the 15 % base is called either Avskastningsskatt15 or Avskasttningsskatt152. Even that is not the full story: K7 spells it Avskastningsskatt152, with a single t, which the summary does not mention. Someone who copies a line from one type to another and changes only the class name gets a compile error for K15 and K7, and then has to look up which spelling applies. It is an awkwardness rather than a wrong result, but it makes the uniform treatment I want harder to read.

I start with the names. K15 and K7 each get an Avskastningsskatt15 that is defined from the constant they already have, not from a repeated number. That way the two names cannot drift apart if the field is ever corrected. The present spellings have to stay, because the rest of the dialog class probably refers to them, and renaming them would break that for no gain. Avskasttningsskatt273 is an odd name for the 30 % field, but it is the same in both of these classes, so I leave it alone.

For the answer itself I want one small object, Underlag, carrying the form number, the instance and the two field numbers as Falt30 and Falt15. Its properties can only be set from inside the class, and the constructor takes everything, so a caller gets a complete set or nothing. Returning the two field numbers through separate methods would be possible, but then each caller would ask twice and could pair the 30 % field of one form with the 15 % field of another. The instance belongs in the object too, since a field number is only useful together with the form and instance it is read from.

HamtaUnderlag then maps a form number to that object with a switch over the Blankettnummer constants. A dictionary is the obvious alternative, and it would work, but a duplicated key there shows up only when the type is first used. Case labels are constants, so the compiler refuses two types with the same form number. The switch also uses the constants of each class directly, so no number is written a second time and the K classes remain the only place where values live.

Two inputs show the difference. For form 939, the code today must name K15.Avskasttningsskatt273 and K15.Avskasttningsskatt152 itself to reach 939000015 and 939000017; afterwards HamtaUnderlag(939) gives instance 1, Falt30 939000015 and Falt15 939000017. For form 375, writing K7.Avskastningsskatt15 does not compile today; afterwards it is 375000011, the same value as K7.Avskastningsskatt152, and HamtaUnderlag(375) gives 375000010 and 375000011.

A form number outside the eight needs a deliberate answer. Returning null would move the failure to whichever line first touches Falt30, and returning zeros would be worse, since a base could then be looked up in a field that does not exist. I throw ArgumentOutOfRangeException with the offending number in it, so HamtaUnderlag(940) says exactly what was asked for. That needs the System namespace imported. A caller that may legitimately meet other forms has to decide that before asking.

Nothing that works now changes. The main window creates the dialog with itself as argument and then reads the static Cancel, and neither of those touches SKF, which is private to the dialog class. The existing constants keep their names and values. The dialog's own code does not call the lookup until someone moves its branches over; I keep that separate, because it has to be checked type by type against how the dialog picks its calculation. The summary on SKF does need new wording, as its remark on the two spellings would otherwise mislead.

A test should pin down the mapping for all eight form numbers: the returned Blankettnummer equals the one asked for, and the instance and both fields equal the constants of the matching class. The likeliest mistake here is swapping the two field arguments, since all of them are long and the compiler cannot object, so comparing Falt30 and Falt15 separately matters. It should also check that the two names in K15 and in K7 are equal, and that an unknown number throws. Because SKF is private, such a test has to use reflection or go through the dialog.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SkatteberakningDialogs
 {
     public partial class Avkastningsskatt
@@ -5,11 +7,32 @@
         /// <summary>
         /// Where each calculation type keeps the two bases for yield tax: the debiting form of
         /// the type (instance 1) and its fields for the 30 % base (Avskasttningsskatt273) and the
-        /// 15 % base (Avskastningsskatt15/Avskasttningsskatt152). These are the fields the
-        /// Summering method of the type copies into the calculation.
+        /// 15 % base (Avskastningsskatt15 in every type). These are the fields the Summering
+        /// method of the type copies into the calculation. HamtaUnderlag finds them by form number.
         /// </summary>
         private static class SKF
         {
+            /// <summary>The debiting form of one calculation type and its two base fields.</summary>
+            public sealed class Underlag
+            {
+                public Underlag(long blankettnummer, long blankettinstans, long falt30, long falt15)
+                {
+                    Blankettnummer = blankettnummer;
+                    Blankettinstans = blankettinstans;
+                    Falt30 = falt30;
+                    Falt15 = falt15;
+                }
+
+                public long Blankettnummer { get; private set; }
+                public long Blankettinstans { get; private set; }
+
+                /// <summary>The field for the 30 % base.</summary>
+                public long Falt30 { get; private set; }
+
+                /// <summary>The field for the 15 % base.</summary>
+                public long Falt15 { get; private set; }
+            }
+
             /// <summary>Fysiker, form 931.</summary>
             public static class K10
             {
@@ -53,6 +76,8 @@
                 public const long Blankettinstans = 1;
                 public const long Avskasttningsskatt273 = 939000015;
                 public const long Avskasttningsskatt152 = 939000017;
+                /// <summary>The same field, under the name common to all types.</summary>
+                public const long Avskastningsskatt15 = Avskasttningsskatt152;
             }
 
             /// <summary>StiftelseNY, form 941.</summary>
@@ -80,6 +105,37 @@
                 public const long Blankettinstans = 1;
                 public const long Avskasttningsskatt273 = 375000010;
                 public const long Avskastningsskatt152 = 375000011;
+                /// <summary>The same field, under the name common to all types.</summary>
+                public const long Avskastningsskatt15 = Avskastningsskatt152;
+            }
+
+            /// <summary>
+            /// Finds the base fields of the calculation type that has the given debiting form.
+            /// Throws ArgumentOutOfRangeException if no type has that form.
+            /// </summary>
+            public static Underlag HamtaUnderlag(long blankettnummer)
+            {
+                switch (blankettnummer)
+                {
+                    case K10.Blankettnummer:
+                        return new Underlag(blankettnummer, K10.Blankettinstans, K10.Avskasttningsskatt273, K10.Avskastningsskatt15);
+                    case K12.Blankettnummer:
+                        return new Underlag(blankettnummer, K12.Blankettinstans, K12.Avskasttningsskatt273, K12.Avskastningsskatt15);
+                    case K13.Blankettnummer:
+                        return new Underlag(blankettnummer, K13.Blankettinstans, K13.Avskasttningsskatt273, K13.Avskastningsskatt15);
+                    case K14.Blankettnummer:
+                        return new Underlag(blankettnummer, K14.Blankettinstans, K14.Avskasttningsskatt273, K14.Avskastningsskatt15);
+                    case K15.Blankettnummer:
+                        return new Underlag(blankettnummer, K15.Blankettinstans, K15.Avskasttningsskatt273, K15.Avskastningsskatt15);
+                    case K16.Blankettnummer:
+                        return new Underlag(blankettnummer, K16.Blankettinstans, K16.Avskasttningsskatt273, K16.Avskastningsskatt15);
+                    case K5.Blankettnummer:
+                        return new Underlag(blankettnummer, K5.Blankettinstans, K5.Avskasttningsskatt273, K5.Avskastningsskatt15);
+                    case K7.Blankettnummer:
+                        return new Underlag(blankettnummer, K7.Blankettinstans, K7.Avskasttningsskatt273, K7.Avskastningsskatt15);
+                    default:
+                        throw new ArgumentOutOfRangeException("blankettnummer", blankettnummer, "No calculation type has this debiting form.");
+                }
             }
         }
     }
